A point button's pulse and settle animation goes wrong in several everyday cases. If the button is deactivated mid-pulse, its scale tween finishes on its own and later resizes are ignored. If every line is drawn while it is mid-pulse, it stays enlarged. A resize during an animation only takes effect up to a second later. The button should always return to its resting size when it stops animating. A pulse should survive the button being hidden and shown again, and should follow size changes at once. Before any resize, the resting size should be one, not zero.

Today the button's animation is tracked only through the `buttonAnimationCoroutine` handle. `btnAnimationStart` starts `btnAnimationRoutine`, an endless loop. Each step kills the transform's tweens, starts a 0.9 s `DOScale` toward `mySize + 0.2f` or back to `mySize`, and waits one second. `btnAnimationEnd` starts `btnAnimationEndRoutine`, which tweens back to `mySize` and clears the handle after its one second wait. `ChangeBtnSize` treats a non-null handle as "someone else owns the scale" and only updates `mySize`, leaving the tweens to pick it up on their next step.

That single handle is where the trouble comes from. Unity stops all coroutines on an object when it is deactivated, but it does not touch my field. After a hide, `buttonAnimationCoroutine` stays non-null forever, until somebody calls `btnAnimationStart` or `btnAnimationEnd` again. Meanwhile the DOTween scale tween keeps running on the inactive transform and lands on whatever target it had. Suppose `mySize` is 1.2 and the button is hidden during the grow half. It ends up at 1.4. A later `ChangeBtnSize(0.1f)` sets `mySize` to 1.1 but never touches the scale, because the stale handle makes it look as if a routine is still running.

The second gap is the "all lines drawn" branch of `btnAnimationStart`. It stops the coroutine and nulls the handle, but it does not kill the tween. If that happens during the grow half, the tween completes at `mySize + 0.2f` and nothing ever brings the button back. With `mySize` 1.2 the button rests at 1.4 for the rest of the stage. The comment above says no button pulses once every line is drawn, but the button is left looking half-pulsed.

The third is responsiveness. A resize during a pulse only shows at the next half-cycle boundary. With `mySize` at 1.1 and a grow tween toward 1.3 under way, `ChangeBtnSize(0.2f)` makes `mySize` 1.2. The button still finishes growing to 1.3 and only then shrinks to 1.2, up to a second late. A settle that is under way keeps heading for the old size entirely.

I also notice `mySize` starts at zero. If `btnAnimationEnd` runs before any `ChangeBtnSize`, the settle tween shrinks the button to nothing. I plan to snap the scale to `mySize` in new places, such as on disable, so a zero default would become much more visible. I will initialise it to 1, which is the value `ChangeBtnSize` already uses for the large-background case. Any button that is resized before it animates, which is probably every button in normal play, sees no difference.

The fix is to make the animation state explicit rather than inferring it from the coroutine handle. I will add a private enum with Idle, Pulse and Settle, and an `animationState` field next to the handle. The handle remains just the thing I need in order to stop the routine. `ChangeBtnSize` will branch on the state instead of on the handle. When Idle, it sets the scale directly as before; the large-background case writes `new Vector3(mySize, mySize, 1)`, which equals `Vector3.one` there. Otherwise it restarts the current animation so the new size applies at once. For the example above, `ChangeBtnSize(0.2f)` mid-pulse now starts a fresh grow tween toward 1.4 immediately.

All starting and stopping goes through two helpers. `StopButtonAnimation` stops the coroutine, nulls the handle and calls `DOKill` on the transform, so a stopped animation can never leave a tween behind. `PlayButtonAnimation` stops whatever runs, records the new state and starts the matching routine, or for Idle simply sets the resting scale. It also handles the inactive case. `StartCoroutine` on an inactive object logs an error and does nothing, so when `isActiveAndEnabled` is false the helper snaps the scale to `mySize` instead. It keeps a requested Pulse as the state, so the pulse can start later, and turns anything else into Idle.

`OnDisable` and `OnEnable` close the deactivation hole. On disable I stop everything, snap to `mySize`, and turn a pending Settle into Idle, since a settle that cannot run has effectively arrived. A Pulse state is kept. On enable, if the state is Pulse and no routine is running, the pulse restarts. I considered just nulling the handle in `OnDisable` and doing nothing else. That would fix the stuck resize, but it would still let the tween finish at an enlarged scale and would silently drop the pulse. The button is the current end of the line, and it should still pulse when it is shown again.

For `btnAnimationStart`'s "all lines drawn" branch, I settle rather than freeze when something was animating. If the state is Idle, I return without touching the scale, which matches today's behaviour of doing nothing visible in that case. If it was pulsing or settling, it now settles back to `mySize`. A button caught at 1.4 with `mySize` 1.2 eases back to 1.2 over 0.9 s. `btnAnimationEnd` becomes a plain request for Settle.

Another approach the code suggests is to replace the coroutines with a looping DOTween sequence. I am not doing that. The existing routines deliberately `DOKill` the transform, and kill-by-target on tweens nested in a sequence is unreliable. The wait-then-tween rhythm also works fine once ownership is tracked properly. Keeping both routines limits the change to who starts them and what happens when they end. `btnAnimationEndRoutine` now also sets the state back to Idle once its wait is over, and its comment needs updating: it is now the state, not the handle, that keeps `ChangeBtnSize` from writing the scale mid-tween.

There are some edge cases to keep in mind. Restarting a pulse on resize always begins with the grow half, so a resize mid-shrink produces a small visual jump in direction; that is acceptable and better than a second of lag. Calling `StopCoroutine` on a handle whose coroutine Unity already stopped through deactivation is harmless. `OnDisable` also runs when the object is destroyed; killing the transform's tweens there is good rather than harmful, because it prevents tweens on a dying transform. `btnInteractableFalse` and the collider logic are unrelated and stay untouched.

Callers see the same public surface. `btnAnimationStart`, `btnAnimationEnd`, `ChangeBtnSize` and the rest keep their names and signatures. The enum is private, and the manager code that builds and renumbers these buttons does not need to change. The visible differences are exactly the ones the task asks for: no stuck enlarged scale, immediate resize during animation, pulse resuming after a hide, and a resting size of 1 before the first resize.

Tests should pin these down in play mode with a `DrawLineManager` stub. First, `ChangeBtnSize(0.2f)`, start a pulse, deactivate and reactivate, then call `ChangeBtnSize(0.1f)` while idle after `btnAnimationEnd` completes; the scale should be 1.1. Second, deactivating mid-pulse should leave the scale at exactly `mySize`, not `mySize + 0.2f`. Third, when `DrawAllLineCheck` returns true during a pulse, the scale should be back at `mySize` about a second later. Fourth, `btnAnimationEnd` on a fresh button should leave the scale at 1.

@@ -30,10 +30,39 @@
 
     private DrawLineManager drawLineManager;
     private int buttonNumber;
+    /// <summary>
+    /// What the button's scale is doing. Pulse is kept while the object is inactive so the pulse
+    /// resumes when it is shown again.
+    /// </summary>
+    private enum ANIMATIONSTATE { Idle, Pulse, Settle }
+
     private Coroutine buttonAnimationCoroutine;
-    private float mySize;
+    private ANIMATIONSTATE animationState = ANIMATIONSTATE.Idle;
+    // Resting scale. Starts at 1 so a settle before the first resize does not shrink to nothing.
+    private float mySize = 1f;
    
     private GameObject tutorialFingerObj;
+
+    private void OnEnable()
+    {
+        // A pulse interrupted by deactivation resumes when the button is shown again.
+        if (animationState == ANIMATIONSTATE.Pulse && buttonAnimationCoroutine == null)
+        {
+            PlayButtonAnimation(ANIMATIONSTATE.Pulse);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation without clearing the handle, and the scale tween
+        // would finish on its own. Both are dropped here and the button rests at mySize.
+        StopButtonAnimation();
+        gameObject.transform.localScale = new Vector3(mySize, mySize, 1);
+        if (animationState == ANIMATIONSTATE.Settle)
+        {
+            animationState = ANIMATIONSTATE.Idle;
+        }
+    }
 
     private void SetColliderSize(float bgSize)
     {        
@@ -129,20 +158,21 @@
         if (bgSize > 0.25f)
         {
             mySize = 1f;
-            // While a pulse or settle routine runs, scale is left to its tweens, which read mySize
-            // on their next step.
-            if(buttonAnimationCoroutine == null)
-            {
-                gameObject.transform.localScale = Vector3.one;
-            }            
         }
         else
         {
             mySize = 1f + (bgSize * 1f);
-            if(buttonAnimationCoroutine == null)
-            {
-                gameObject.transform.localScale = new Vector3(mySize, mySize, 1);
-            }            
+        }
+
+        // A running pulse or settle restarts at once toward the new size instead of reaching it
+        // on its next step up to a second later.
+        if (animationState == ANIMATIONSTATE.Idle)
+        {
+            gameObject.transform.localScale = new Vector3(mySize, mySize, 1);
+        }
+        else
+        {
+            PlayButtonAnimation(animationState);
         }
     }
 
@@ -176,38 +206,75 @@
 
     public void btnAnimationStart()
     {
+        // Once every line is drawn, no button pulses. One caught mid-animation settles back to
+        // its resting size instead of staying where its last tween left it.
+        if (drawLineManager.DrawAllLineCheck())
+        {
+            if (animationState != ANIMATIONSTATE.Idle)
+            {
+                PlayButtonAnimation(ANIMATIONSTATE.Settle);
+            }
+            return;
+        }
+        PlayButtonAnimation(ANIMATIONSTATE.Pulse);
+    }
+
+    public void btnAnimationEnd()
+    {
+        PlayButtonAnimation(ANIMATIONSTATE.Settle);
+    }
+
+    private void StopButtonAnimation()
+    {
         if(buttonAnimationCoroutine != null)
         {
             StopCoroutine(buttonAnimationCoroutine);
-        }
-
-        // Once every line is drawn, no button pulses.
-        if (drawLineManager.DrawAllLineCheck())
-        {
             buttonAnimationCoroutine = null;
+        }
+        // A stopped routine must not leave its scale tween running.
+        gameObject.transform.DOKill();
+    }
+
+    private void PlayButtonAnimation(ANIMATIONSTATE newState)
+    {
+        StopButtonAnimation();
+        animationState = newState;
+
+        // A coroutine cannot start on an inactive object. The button rests at mySize; a pulse
+        // waits for OnEnable and anything else counts as finished.
+        if (!isActiveAndEnabled)
+        {
+            gameObject.transform.localScale = new Vector3(mySize, mySize, 1);
+            if (newState != ANIMATIONSTATE.Pulse)
+            {
+                animationState = ANIMATIONSTATE.Idle;
+            }
             return;
         }
-        buttonAnimationCoroutine = StartCoroutine(btnAnimationRoutine());
-    }
-
-    public void btnAnimationEnd()
-    {
-        if(buttonAnimationCoroutine != null)
-        {
-            StopCoroutine(buttonAnimationCoroutine);
-        }
-
-        buttonAnimationCoroutine = StartCoroutine(btnAnimationEndRoutine());
+
+        switch (newState)
+        {
+            case ANIMATIONSTATE.Pulse:
+                buttonAnimationCoroutine = StartCoroutine(btnAnimationRoutine());
+                break;
+            case ANIMATIONSTATE.Settle:
+                buttonAnimationCoroutine = StartCoroutine(btnAnimationEndRoutine());
+                break;
+            default:
+                gameObject.transform.localScale = new Vector3(mySize, mySize, 1);
+                break;
+        }
     }
 
     private IEnumerator btnAnimationEndRoutine()
     {
         gameObject.transform.DOKill();
-        // The 1 s wait outlasts the 0.9 s tween. The handle is cleared only afterwards, so
-        // ChangeBtnSize does not set scale mid-tween.
+        // The 1 s wait outlasts the 0.9 s tween. The state turns Idle only afterwards, so
+        // ChangeBtnSize restarts the settle instead of setting scale mid-tween.
         gameObject.transform.DOScale(mySize, 0.9f).SetEase(Ease.InOutQuad);
         yield return new WaitForSeconds(1f);
         buttonAnimationCoroutine = null;
+        animationState = ANIMATIONSTATE.Idle;
     }
 
     private IEnumerator btnAnimationRoutine()
